CalcHP_Core does not keep its date test and its code test apart. The conditional levels it opens are not all closed, so the fallback meant for calculation dates outside the H2604_START_DATE window is attached to the test on the code instead of the date. For such dates 14664, 14483 and 14484 are probably neither counted nor set to HO_MUKOU, and a level is left open when the method ends. Outside the window all three codes should go through the 5907 and same-code decision, every level should be closed, and results inside the window should stay as they are.

CalcHP_Core is written with calls such as HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF in place of C# conditionals. Each call ends in a semicolon and the braces after it are only a bare block, so the language does not tie a block to its condition. The pairing depends entirely on the order and number of calls, and neither the compiler nor the indentation can vouch for it.

Counting those calls shows the fault. The method opens four levels: the date test, the test on logic, and the rec_zai/ptrals test twice. It calls HOKEN_END_IF only three times. The two rec_zai/ptrals tests each close themselves, which leaves one HOKEN_END_IF for both the date test and the logic test. The logic chain, which starts at 14483 and runs through 14484 to 14664, never gets a close of its own.

That changes the meaning of the HOKEN_ELSE that follows. It is laid out as the alternative to the date test, and its comment speaks of dates outside the window. When it is reached, though, the innermost open level is still the logic chain, so by ordinary nesting it becomes the last alternative of that chain, for a code that is none of the three, and it sits inside the date condition. I am inferring that the HOKEN calls nest in the usual way; the implementation in the base class is worth a check, but I see no other sensible reading of an explicit HOKEN_END_IF.

Take logic 14483 with a calculation date before H2604_START_DATE and a 5907 record found. Under the present lines the date test is false, so everything nested under it is probably inactive, including the HOKEN_ELSE block. Neither SBL_SANTEI nor SBL_JYOUTAI_KETUSTEI takes effect, and the final HOKEN_END_IF closes the logic level while the date level stays open. Under the new lines the HOKEN_ELSE belongs to the date test, the rec_zai condition holds, and SBL_SANTEI is applied with hoken[rec].MASTER_TEN() and 1.

Take next 14664 with a date inside the window, no 5907 record and a ptrals match. HOKEN_EXIST(rec_zai) is false and HOKEN_NOT_EXIST(ptrals) is false, so the code is set to HO_MUKOU. The new lines give that same result. What differs is the state at the end: today one level remains open when the method returns, and afterwards none does. Whether that leftover harms a later calculation depends on whether the base class resets its state, but this method should not rely on it.

The smallest repair is a single HOKEN_END_IF after the 14664 branch. It would be correct, but it would keep the layout that let the mistake through. The rec_zai/ptrals decision is spelled out twice, each copy with its own three-call structure, and one sits two levels deep right where the close is missing. The reader has to match a long run of near-identical calls by eye. I prefer to shorten the method until the two outer levels can be checked at a glance.

So the decision between SBL_SANTEI and HO_MUKOU moves into one private method, HanteiZaitaku, which takes the two search results and opens and closes its own level. Both places that need it call it. CalcHP_Core is then left with the date level and the logic level, each with a visible close. The condition, the arguments and the two Japanese remarks carry over unchanged, because only the pairing is wrong.

The branches for 14483 and 14484 also hold exactly the same SBL_SANTEI_CK call, with the same arguments, and that call already passes logic through, so the code in force is the one checked. I join them under one condition. For either code the check runs as before, and for 14664 the chain still falls to its own HOKEN_ELSE_IF. This takes one more link out of the chain whose end was lost.

I considered ordinary C# if statements for the test on logic, since that comparison is plain and would give the compiler something to enforce. I decide against it. The remaining conditions go through the HOKEN calls, and mixing two kinds of branching in one short method makes the nesting harder to reason about. The HOKEN calls may also do more than evaluate a condition, and I do not want to depend on a guess about that here.

The two searches stay at the top of the method. It would be tempting to move them into HanteiZaitaku, as only that decision uses them. But the blocks are bare, so both calls to the method execute as C# statements whatever the date is, and the searches would then run twice and inside a conditional level. Passing rec_zai and ptrals as arguments keeps one search each, ahead of any level, and I note that beside them so nobody moves them later.

The visible change for callers is limited to dates outside the window. There 14483 and 14484 do not get SBL_SANTEI_CK; they go through the same decision as 14664, which is what the comment on that branch already says. Old claims recalculated for such dates can therefore end up counted or set to HO_MUKOU where probably nothing happened before. That is the intended behaviour, but it deserves attention from anyone comparing recalculated months.

A test should pin down both sides of H2604_START_DATE for each of the three codes. Outside the window it should cover 5907 present, 5907 absent with no same-code match, and 5907 absent with a match, expecting SBL_SANTEI, SBL_SANTEI and HO_MUKOU. Inside the window it should confirm that 14483 and 14484 still reach SBL_SANTEI_CK and that 14664 follows the three-way outcome above. If the conditional depth can be observed, it should be the same after the call as before it in every case.

@@ -3,7 +3,8 @@
  * CalcHP_Core searches once for 5907 and once for the current logic before any branch. From
  * H2604_START_DATE on, 14483 and 14484 take an SBL_SANTEI_CK check, while 14664 goes to SBL_SANTEI
  * or HO_MUKOU depending on those two searches. Outside that window every code takes the 14664
- * path.
+ * path. HanteiZaitaku holds that path. The date test and the test on logic are separate HOKEN_IF
+ * levels, and each one closes with its own HOKEN_END_IF.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,53 +61,54 @@
             base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Decides between SBL_SANTEI and HO_MUKOU for the current logic. It opens and closes its
+        /// own HOKEN_IF level, so it can be called from inside any branch.
+        /// </summary>
+        /// <param name="rec_zai">Result of the search for 5907.</param>
+        /// <param name="ptrals">Result of the search for the current logic.</param>
+        private void HanteiZaitaku(int rec_zai, int ptrals)
+        {
+            // SBL_SANTEI runs when rec_zai found a record or ptrals found none; for example, with
+            // 5907 present the code goes to SBL_SANTEI even if ptrals also found a match.
+            HOKEN_IF(HOKEN_EXIST(rec_zai) || HOKEN_NOT_EXIST(ptrals));//在宅総合管理料又は看取り加算があれば
+            {
+                SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
+            }
+            HOKEN_ELSE();//無効にする
+            {
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            }
+            HOKEN_END_IF();
+        }
+
         protected override void CalcHP_Core()
         {
             int rec_zai = SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, 0, 0, 0,
                64, 64);
             // Searches with the current logic as the key, so the result depends on which of the
-            // three codes is being processed.
+            // three codes is being processed. Both searches stay ahead of the HOKEN_IF levels, so
+            // each runs once although HanteiZaitaku is called in two branches.
             int ptrals = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0);
              //重複条件チェック
             HOKEN_IF((CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE)));
             {
-                HOKEN_IF(logic == 14483);
-                {
-                    SBL_SANTEI_CK(rec, 1, 0, 48, 0, 64, 6, logic, hoken[rec].MASTER_TEN());
-                }
-                HOKEN_ELSE_IF(logic == 14484);
+                HOKEN_IF(logic == 14483 || logic == 14484);
                 {
                     SBL_SANTEI_CK(rec, 1, 0, 48, 0, 64, 6, logic, hoken[rec].MASTER_TEN());
                 }
                 HOKEN_ELSE_IF(logic == 14664);
                 {
-                    // SBL_SANTEI runs when rec_zai found a record or ptrals found none; for
-                    // example, with 5907 present the code goes to SBL_SANTEI even if ptrals also
-                    // found a match.
-                    HOKEN_IF(HOKEN_EXIST(rec_zai) || HOKEN_NOT_EXIST(ptrals));//在宅総合管理料又は看取り加算があれば
-                    {
-                        SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
-                    }
-                    HOKEN_ELSE();//無効にする
-                    {
-                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                    } 
-                    HOKEN_END_IF();
-                 }
+                    HanteiZaitaku(rec_zai, ptrals);
+                }
+                // Closes the test on logic, so that the HOKEN_ELSE below belongs to the date test.
+                HOKEN_END_IF();
             }
             // This branch does not test logic, so outside the date window 14483 and 14484 also go
             // through the rec_zai and ptrals test.
             HOKEN_ELSE();
             {
-                    HOKEN_IF(HOKEN_EXIST(rec_zai) || HOKEN_NOT_EXIST(ptrals));//在宅総合管理料又は看取り加算があれば
-                    {
-                        SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
-                    }
-                    HOKEN_ELSE();//無効にする
-                    {
-                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                    } 
-                    HOKEN_END_IF();
+                HanteiZaitaku(rec_zai, ptrals);
             }
             HOKEN_END_IF();
        }
